A personalization key always carries its value as text, with a separate type saying whether it is a boolean, an integer or a string. Every consumer has to do that conversion itself. Let callers get the value already read by its type, and make text that does not fit fail clearly.

The comment in the copy constructor states the rule: Value is always a string, and Type, one of ALL_TYPE, tells how to read it. Nothing in the lines I am touching applies that rule, so whoever holds a key probably compares Type and parses Value by hand. Each such place can choose its own culture or its own idea of a boolean. The message knows both halves, so the reading belongs here.

I add GetTypedValue, which returns an object: a bool for TYPE_BOOLEAN, an int for TYPE_INTEGER and the string itself otherwise. Separate boolean and integer getters would still leave the caller to look at Type first, which is the step I want to remove. It is a method and not a property because Json.NET serializes public properties and fields but not methods, so the message keeps its shape. MUserPersonalizationKeyInfo derives from this class and gets the method too. The type constants are static readonly, not const, so they cannot be switch labels and I compare with plain ifs.

With Type "INT" and Value "42", a caller today has only the text "42"; the new method gives the int 42. With "BOOL" and "true" it gives true, and bool.Parse ignores case, so "True" works as well. "BOOL" with "1" throws a FormatException. I prefer that to guessing, though it still has to be checked that no stored boolean uses digits. An integer too large for int throws an OverflowException. Integers are parsed with the invariant culture, so the machine's regional settings do not matter, and that needs System.Globalization.

A null Value gives null whatever the type, since an unset value is not a malformed one. A null or unknown Type falls through to the raw text, in line with the TYPE_STRING default. Tests should pin down one good value per type, the null value, an unknown type, and both exceptions. They should also check that the serialized message gains no new member.

@@ -1,6 +1,7 @@
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace TorroVan.Messages
 {
@@ -63,7 +64,7 @@
         public MUserPersonalizationKeyCreateData(MUserPersonalizationKeyCreateData toCopy)
         {
             // Value is always held as a string, whatever Type says. Type, one of ALL_TYPE, tells
-            // how that string is to be read.
+            // how that string is to be read; GetTypedValue reads it that way.
             this.Key = toCopy.Key;
             this.Value = toCopy.Value;
             // User and InstanceId are cloned by their runtime type, and null stays null.
@@ -93,6 +94,24 @@
             Application = APPLICATION_WEBAPPS;
             Type = TYPE_STRING;
         }
+
+        /// <summary>
+        /// Returns Value read according to Type: a bool for TYPE_BOOLEAN, an int for TYPE_INTEGER
+        /// and the string itself otherwise. A null Value gives null.
+        /// </summary>
+        /// <exception cref="FormatException">Value is not a valid text for Type.</exception>
+        /// <exception cref="OverflowException">Value is an integer outside the range of int.</exception>
+        public object GetTypedValue()
+        {
+            if (Value == null)
+                return null;
+            if (Type == TYPE_BOOLEAN)
+                return bool.Parse(Value);
+            if (Type == TYPE_INTEGER)
+                return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Value;
+        }
+
         #region Properties
        /// <summary>
         /// The key property
